The scene table is a dictionary, and the list of scene names handed to the engine is taken from its keys. Dictionary enumeration order is not guaranteed, so that list's order, which the engine probably uses to number scenes, rests on an implementation detail rather than on anything the code promises. The scenes should be written down once as an explicitly ordered list, from which both the name lookup and the names given to the engine are taken. The order and names stay exactly as today, and the guarantee becomes visible in the source.

Right now the table field is a Dictionary<string, Action> built with a collection initializer of ten name/builder pairs: "Init", "Splash", "Connect", "Lobby", "Room", "Game", "Results", "Tournament", "MapCreator", "Samples". Register uses it in two ways. The SceneBuilder lambda looks a builder up by name with table[name]. Engine.SceneNames is set to table.Keys.ToArray(). The first use is what a dictionary is for. The second is an ordered list derived from something whose order the type never promises.

In practice a Dictionary with no removals enumerates its keys in insertion order. So today SceneNames comes out as "Init" at index 0, "Splash" at 1, and so on up to "Samples" at 9, with "Game" at 5. That works by accident of the implementation, not by contract. The engine stand-in probably treats the position in SceneNames as a scene's build index, the way a real build settings list does. If so, the order is load-bearing. A reader cannot tell that from the code, and nothing stops the numbering from shifting if the container changes.

The idiom I want to replace is "ordered list = keys of an unordered map". The clearer form is to state the order once, in a plain array, and derive the lookup from it. I'll declare a static readonly array of (string name, Action build) tuples. It lists the same ten pairs in the same sequence, one per line, so the order reads top to bottom. The table field keeps its name and type, but it is built with scenes.ToDictionary(s => s.name, s => s.build). Register then sets SceneNames from scenes.Select(s => s.name).ToArray() instead of from the dictionary's keys. The SceneBuilder lambda is untouched; it still does Persistent() and then table[name]().

I considered other shapes the code suggests. One is to keep the dictionary and add a separate string array of names for SceneNames. That writes every scene twice, and the two lists could drift apart. Another is to switch to SortedDictionary, but that sorts alphabetically and would move "Game" ahead of "Init". That changes the list rather than pinning it. A third is to drop the dictionary and search the array on every load. That would work for ten entries, but it turns a keyed lookup into a scan for no gain, and other partial files might touch table. The tuple array with a dictionary built from it keeps a single source of truth and leaves the lookup as it is.

Field order matters here. Static field initializers within one declaration run in textual order. Across partial declarations in different files, the order is unspecified. Both fields live in this file, so scenes must sit above table, and it does. The builders are static methods referenced as method groups, so no other static state is needed when the array is built. Each tuple literal such as ("Game", GameScene) has no natural type on its own because of the method group. The array's declared element type gives it its target, and the method group converts to Action element by element, just as it does in the dictionary initializer today. All of this needs only System.Linq, which the file already imports, and tuple syntax from C# 7, a language version the file already relies on elsewhere through out var.

The edge cases should behave exactly as before. A duplicate name makes ToDictionary throw ArgumentException at type initialization. The collection initializer's Add throws the same exception type for a duplicate key today. An unknown scene name passed to the builder still reaches table[name] and throws KeyNotFoundException, because that line does not change. The names themselves are the same strings mapped to the same methods, so "MapCreator" still builds MapEditor and "Game" still builds GameScene.

For callers nothing changes. The runner still calls Scenes.Register() and gets the same SceneBuilder and, in practice, the same SceneNames contents. The difference is that the order is now guaranteed by the array rather than by the dictionary's internals. The other partial files call helpers such as Obj, Kids, Prefab, Art and MainCamera, none of which this touches. If any of them reads table directly, that keeps working, because the field's name and type are unchanged.

The header comment calls this "the host's scene table: one builder per scene name the game loads". That is still true, but it should say that the names are listed in a fixed order, since that is now the point of the array's shape. I'll reflow those two opening lines so the comment stays accurate without growing much. I'll also put a one-line summary on the new array, in the same style as the helpers' doc comments, saying the order is the one the names are given to the engine.

A test should pin down the contract the old code only happened to meet. After Register, Engine.SceneNames should equal exactly "Init", "Splash", "Connect", "Lobby", "Room", "Game", "Results", "Tournament", "MapCreator", "Samples", in that order. A second check should confirm that every name in SceneNames has a builder in the dictionary, so the two views cannot disagree.

Concretely, under the present lines SceneNames[5] is "Game" only because the dictionary enumerates in insertion order. Under the new lines SceneNames[5] is "Game" because it is the sixth entry of scenes, and the builder looked up by "Game" is still GameScene.

@@ -1,5 +1,6 @@
-// The host's scene table: one builder per scene name the game loads. Each makes what the real scene holds for the
-// game's scripts: the entry script with its inspector fields, the objects and tags the scripts look up by name, and
+// The host's scene table: one builder per scene name the game loads, listed in the fixed order the names are given
+// to the engine. Each makes what the real scene holds for the game's scripts: the entry script with its inspector
+// fields, the objects and tags the scripts look up by name, and
 // the prefab fields set to prefabs carrying the scripts their use implies. Children and engine components that are
 // only looked up are left to the engine stand-in, which makes them on demand.
 using System;
@@ -12,11 +13,21 @@
 {
 	static partial class Scenes
 	{
-		static readonly Dictionary<string, Action> table = new Dictionary<string, Action> {
-			{ "Init", Init }, { "Splash", Splash }, { "Connect", Connect }, { "Lobby", Lobby }, { "Room", Room },
-			{ "Game", GameScene }, { "Results", Results }, { "Tournament", Tournament }, { "MapCreator", MapEditor },
-			{ "Samples", Samples }
+		/// <summary>The scenes, in the order their names are given to the engine, each with its builder.</summary>
+		static readonly (string name, Action build)[] scenes = {
+			("Init", Init),
+			("Splash", Splash),
+			("Connect", Connect),
+			("Lobby", Lobby),
+			("Room", Room),
+			("Game", GameScene),
+			("Results", Results),
+			("Tournament", Tournament),
+			("MapCreator", MapEditor),
+			("Samples", Samples)
 		};
+
+		static readonly Dictionary<string, Action> table = scenes.ToDictionary(s => s.name, s => s.build);
 
 		static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
@@ -26,7 +37,7 @@
 				Persistent();
 				table[name]();
 			};
-			Engine.SceneNames = table.Keys.ToArray();
+			Engine.SceneNames = scenes.Select(s => s.name).ToArray();
 		}
 
 		/// <summary>A scene object: a root, or the child at the path under parent; with the scripts.</summary>
